The goat run capture films every gait once per shot name (close, play, top, quarter and, for steps, low), but the camera never moves, so these shots are the same standing view under different file names. Each name should give its own view of the goat: near from the side, from above at play distance, straight down, front quarter, near the ground. The goat should stay in the picture as it travels, with no ground hiding it. A shot it leaves should fail with status 3, and a missing camera with status 2. Image names and frames.json stay as they are.

The capture takes a shot name for each pass, yet the only use I find for it in the saving code is the file name, `{name}-{shot}-{kept:0000}.jpg`. The camera controller is switched off, `eye` and `look` are set to `Vector3.zero` just before the gait loop, and neither is given a real place or handed to a camera. Whatever the camera showed when control was switched off is what every image shows.

That makes the extra passes nearly worthless. A reviewer opening a top image expects to see the line of the back and the placing of the feet, and instead gets the same angle as close. Worse, the goat is spawned on a path around a chosen spot, and nothing in these lines turns the camera to that spot. The goat may be small in the picture or not in it at all, and the run can still finish normally.

The body check does not help with that. It reads the height of the root bone, which is a fact about the scene and not about the image. A leap that rises well over 0.5 m behind the camera satisfies it. So I want two things: a real view for each shot name, and a check on what the picture holds.

I describe a view by five numbers: a bearing around the goat, a rise above the horizontal, a distance, the height of the point looked at, and a field of view. A small table keyed by shot name holds them. The alternative is a chain of conditions that fills `eye` and `look` inside the loop, which those two names hint at, but the numbers are what someone will tune later, and they are easier to compare side by side. The locals give way to two directions that every view needs.

Bearing zero is the sunlit side. The setup already has the sun vector and a `facing` that the goat walks along, so the camera on the sun side sees a lit flank in profile. Positive bearings swing towards the front, which gives quarter its 50 degrees. Low has a rise of minus 4 degrees, so it looks slightly up at the goat from near the ground.

I let every view follow the goat instead of standing at the middle of the path. A standing camera shows travel better, but the path length depends on the gait, and a view wide enough for the longest path makes the animal tiny. Following takes only the horizontal position of the body. The look height is measured from the ground under it, so a leap still rises in the picture and the camera does not bob along with it.

The ground needs care, because a spot given by hand can lie on a slope or beside a bank. I take the line from the look point to the eye and test the ground at parts of it from a quarter of the way to the full distance. If the ground plus 0.15 m stands above the look point at part `t`, the eye has to be at least that excess divided by `t` above the look point. The last sample also keeps the eye itself out of the ground.

Take close on flat ground. The look point is 0.7 m up, the distance 4 m and the rise 8 degrees, so the eye is about 3.96 m away and 0.56 m above the look point, roughly 1.26 m above the ground. With a bank 1 m high that begins 2 m out, the sample at 0.625 asks for (1 + 0.15 - 0.7) / 0.625, which is 0.72, so the eye goes up to about 1.42 m. The sample at the eye alone asks for only 0.45 and would leave the bank in the line of sight. Today neither case has any effect on the camera.

The top view has one trap: its line of sight is vertical, and `Quaternion.LookRotation` with the world up vector has no defined roll there. For rises above 80 degrees I pass the walking direction as up instead, so the goat always heads towards the top edge of the picture.

Timing matters as much as position. In the pinned loop the goat clock is set, a frame passes, and then the body is sampled; aiming right after that sample uses the goat's new place before the image is rendered. The other loop aims after its sample and before `WaitForEndOfFrame`. I also aim during the 2.3 s lead and the unsaved pinned frames, so anything that depends on the camera can settle before the first saved image. This relies on the view moving goats in its ordinary update; if it does so later, the camera trails by one frame, and that still has to be checked.

The picture check belongs at the moment of saving, because something else could have moved the camera in between. Both loops save an image with the same handful of statements, so I put those into one local function that first projects the body position and counts it if it falls outside the viewport. In the close view on flat ground a body 2.0 m up projects to about 0.96 of the picture height and counts as inside; at 2.2 m it comes to about 1.04 and counts as outside. At present both are saved without comment.

A shot with any such frame quits with 3, next to the existing motion failure and after it, so a shot that fails for lack of movement still reports that first. The message gives the number of frames lost. For the camera itself I use the main camera and quit with 2 when there is none, since that is a setup fault like the missing lighting or site. I also make it perspective and bring the near plane to at most 0.1 m, because distances mean nothing to an orthographic camera and a far near plane could cut into a goat a few metres away.

Some limits remain. Only terrain is tested, so a tree or a wall can still stand in the way, and the check covers the body point and not the horns or hooves. When the root bone is missing I follow the goat's own transform. The ground and bone heights are probably both in world coordinates, as the present use of `SiteFrame` suggests, but I would confirm that on a site root that is not at the origin. The sweep start-up calls `GoatRunCapture(CaptureFolder)` and needs nothing different, as the signature, image names and JSON fields stay put.

A test should pin the aiming arithmetic first: flat ground gives the plain height, the bank above gives 0.72, and the top view has the walking direction as its up vector. Beyond that, a capture of leap at a known open spot should yield visibly different first images for close, play, top and quarter. With a look height set far too high, it should end with status 3 and write no index.

@@ -1,10 +1,11 @@
 /*
  * Records a review goat's gaits as a series of screenshots. The coroutine waits for the site view,
  * camera and goat model, hides every UI document and fixes the lighting hour. It then picks a spot
- * and, for each chosen gait and each of that gait's shot names, spawns one goat, captures JPEG
- * frames and records one JSON entry per frame. Only after every shot passes its motion check is
- * frames.json written and the app quits with 0. Bad setup or arguments quit with 2, and a leap or
- * lie that shows too little body movement quits with 3.
+ * and, for each chosen gait and each of that gait's shot names, spawns one goat, follows it with
+ * the camera framed for that shot, captures JPEG frames and records one JSON entry per frame. Only
+ * after every shot passes its checks is frames.json written and the app quits with 0. Bad setup or
+ * arguments quit with 2. A leap or lie that shows too little body movement, or any shot whose goat
+ * leaves the picture, quits with 3.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
     public sealed partial class WindowScreenshot : MonoBehaviour
     {
         /// <summary>
-        /// Walks review goats through each gait along an open stretch, saves
-        /// the frames as JPEGs under goat-run and indexes them in frames.json.
+        /// Walks review goats through each gait along an open stretch, films
+        /// them from each shot's own viewpoint, saves the frames as JPEGs
+        /// under goat-run and indexes them in frames.json.
         /// </summary>
         private IEnumerator GoatRunCapture(string folder)
         {
@@ -47,6 +49,13 @@
                 Application.Quit(2);
                 yield break;
             }
+            UnityEngine.Camera shotCamera = UnityEngine.Camera.main;
+            if (shotCamera == null)
+            {
+                UnityEngine.Debug.LogError("Goat run capture: no main camera to film the goats with.");
+                Application.Quit(2);
+                yield break;
+            }
             WorldView view = bootstrap.View;
             // Hiding all UI documents keeps overlays out of the captured frames.
             foreach (UIDocument document in FindObjectsByType<UIDocument>(FindObjectsSortMode.None))
@@ -104,9 +113,13 @@
             // unparsable value falls back to 10.5.
             float hour = float.TryParse((Argument("-windowHours") ?? "10.5").Split(',')[0],
                 NumberStyles.Float, CultureInfo.InvariantCulture, out float argHour) ? argHour : 10.5f;
-            // Disabling camera control and the advance of time keeps the view and light identical
-            // across frames.
+            // Disabling camera control leaves the camera to the shot framings below, and stopping
+            // the advance of time keeps the light identical across frames.
             bootstrap.CameraController.enabled = false;
+            // The framings are distances and angles, which only mean something in perspective. The
+            // near plane must not cut into a goat a few metres away.
+            shotCamera.orthographic = false;
+            shotCamera.nearClipPlane = Mathf.Min(shotCamera.nearClipPlane, 0.1f);
             lighting.advanceTime = false;
             lighting.hour = hour;
             lighting.Apply();
@@ -133,8 +146,13 @@
                 }
                 at = found.Value;
             }
-            var eye = Vector3.zero;
-            var look = Vector3.zero;
+            // The two level directions every framing is measured from, in Unity space: towards the
+            // sun, and along the goat's path.
+            Vector3 sunward = new Vector3(sun.x, 0f, sun.z).normalized;
+            Vector3 along = SiteFrame.ToUnity(at.x + facing.x, 0f, at.y + facing.y) -
+                SiteFrame.ToUnity(at.x, 0f, at.y);
+            along.y = 0f;
+            along.Normalize();
             var frames = new List<string>();
             foreach ((string name, float clipSeconds, float duration) in gaits)
             {
@@ -182,6 +200,30 @@
                         if (float.IsNaN(bodyFirst)) bodyFirst = bodyY;
                         bodyLowest = Mathf.Min(bodyLowest, bodyY);
                     }
+                    GoatFraming framing = GoatFramings[shot];
+                    // The bone moves with the goat whichever transform carries it. Without the
+                    // bone, the goat's own transform is followed.
+                    Transform tracked = bodyBone != null ? bodyBone : goat.transform;
+                    int outside = 0;
+                    // Called after the goat has moved and before the frame is rendered.
+                    void Aim()
+                    {
+                        AimGoatCamera(bootstrap, shotCamera, framing, tracked.position, sunward, along);
+                    }
+                    // Saves the rendered frame under the next number and returns its file name.
+                    // A goat outside the picture is counted here, with the camera as it was when
+                    // the frame was taken.
+                    string SaveFrame()
+                    {
+                        if (!GoatInPicture(shotCamera, tracked.position)) outside++;
+                        Texture2D picture = CanvasShot();
+                        string file = $"{name}-{shot}-{kept:0000}.jpg";
+                        File.WriteAllBytes(Path.Combine(gaitFolder, file), picture.EncodeToJPG(90));
+                        // Each texture is destroyed right after encoding so textures don't pile up
+                        // over hundreds of frames.
+                        Destroy(picture);
+                        return file;
+                    }
                     if (pinned)
                     {
                         // The goat clock is driven by hand here: each frame advances the tick by
@@ -193,17 +235,13 @@
                             view.ReviewGoatTime = (tick, frame == 0 ? 0f : leapHalf);
                             yield return null;
                             SampleLift();
+                            Aim();
                             if (frame < 280)
                                 continue;
                             // Waiting for end of frame lets rendering finish before CanvasShot
                             // reads the screen.
                             yield return new WaitForEndOfFrame();
-                            Texture2D picture = CanvasShot();
-                            string png = $"{name}-{shot}-{kept:0000}.jpg";
-                            File.WriteAllBytes(Path.Combine(gaitFolder, png), picture.EncodeToJPG(90));
-                            // Each texture is destroyed right after encoding so textures don't
-                            // pile up over hundreds of frames.
-                            Destroy(picture);
+                            string png = SaveFrame();
                             frames.Add(string.Format(CultureInfo.InvariantCulture,
                                 "{{\"file\": \"{0}\", \"seconds\": {1:0.0000}, \"progress\": {2:0.0000}, \"leapProgress\": {3:0.0000}}}",
                                 png, (frame - StepsLead + StepsBefore) * leapHalf, (frame - StepsLead) / 200d,
@@ -221,6 +259,8 @@
                         while (Time.realtimeSinceStartup < frozen)
                         {
                             SampleLift();
+                            // Aiming during the lead lets the new view settle before it is saved.
+                            Aim();
                             yield return null;
                         }
                         while (Time.realtimeSinceStartup - frozen < duration)
@@ -233,12 +273,10 @@
                                 view.SetReviewGoatLying(goat, since >= 1f && since < 5.5f);
                             }
                             SampleLift();
+                            Aim();
                             yield return new WaitForEndOfFrame();
                             float seconds = Time.realtimeSinceStartup - frozen;
-                            Texture2D picture = CanvasShot();
-                            string png = $"{name}-{shot}-{kept:0000}.jpg";
-                            File.WriteAllBytes(Path.Combine(gaitFolder, png), picture.EncodeToJPG(90));
-                            Destroy(picture);
+                            string png = SaveFrame();
                             frames.Add(string.Format(CultureInfo.InvariantCulture,
                                 "{{\"file\": \"{0}\", \"seconds\": {1:0.0000}}}", png, seconds));
                             kept++;
@@ -262,6 +300,16 @@
                         Application.Quit(3);
                         yield break;
                     }
+                    // The camera follows the goat over the ground but not upwards, so a leap
+                    // higher than the framing allows for ends up here.
+                    if (outside > 0)
+                    {
+                        UnityEngine.Debug.LogError(string.Format(CultureInfo.InvariantCulture,
+                            "Goat run capture: the goat is outside the picture in {0} of {1} frames of the {2} {3} shot.",
+                            outside, kept, name, shot));
+                        Application.Quit(3);
+                        yield break;
+                    }
                 }
             }
             // The frame entries are joined by hand into one JSON array, written only after every
@@ -269,5 +317,91 @@
             File.WriteAllText(Path.Combine(gaitFolder, "frames.json"), "[\n" + string.Join(",\n", frames) + "\n]\n");
             Application.Quit(0);
         }
+
+        /// <summary>
+        /// Where the camera of one goat shot stands, seen from the goat.
+        /// </summary>
+        private readonly struct GoatFraming
+        {
+            /// <summary>Degrees round the goat: 0 is the sunlit side, 90 straight ahead of it.</summary>
+            public readonly float Bearing;
+            /// <summary>Degrees above the horizontal; below zero looks up at the goat.</summary>
+            public readonly float Rise;
+            /// <summary>Metres from the point looked at to the camera.</summary>
+            public readonly float Distance;
+            /// <summary>Metres above the ground under the goat that the camera looks at.</summary>
+            public readonly float LookHeight;
+            /// <summary>Vertical field of view in degrees.</summary>
+            public readonly float Field;
+
+            public GoatFraming(float bearing, float rise, float distance, float lookHeight, float field)
+            {
+                Bearing = bearing;
+                Rise = rise;
+                Distance = distance;
+                LookHeight = lookHeight;
+                Field = field;
+            }
+        }
+
+        // Every shot name used by GoatRunCapture needs an entry here. The numbers are bearing,
+        // rise, distance, look height and field of view.
+        private static readonly Dictionary<string, GoatFraming> GoatFramings =
+            new Dictionary<string, GoatFraming>
+            {
+                ["close"] = new GoatFraming(0f, 8f, 4f, 0.7f, 40f),
+                ["play"] = new GoatFraming(0f, 50f, 14f, 0.5f, 40f),
+                ["top"] = new GoatFraming(0f, 90f, 8f, 0.5f, 40f),
+                ["quarter"] = new GoatFraming(50f, 20f, 5f, 0.7f, 40f),
+                ["low"] = new GoatFraming(0f, -4f, 3.5f, 0.5f, 50f),
+            };
+
+        /// <summary>
+        /// Places the camera for a framing round the goat's body, and raises
+        /// it where the ground would stand between the camera and the goat.
+        /// </summary>
+        private static void AimGoatCamera(SiteBootstrap bootstrap, UnityEngine.Camera shotCamera,
+            GoatFraming framing, Vector3 body, Vector3 sunward, Vector3 along)
+        {
+            const int sightSteps = 8;
+            const float clearance = 0.15f;
+            // The look point keeps to the ground under the goat, so a leap rises in the picture
+            // instead of taking the camera up with it.
+            var look = new Vector3(body.x, GoatGroundHeight(bootstrap, body) + framing.LookHeight, body.z);
+            float bearing = framing.Bearing * Mathf.Deg2Rad;
+            float rise = framing.Rise * Mathf.Deg2Rad;
+            Vector3 level = sunward * Mathf.Cos(bearing) + along * Mathf.Sin(bearing);
+            Vector3 reach = level * (framing.Distance * Mathf.Cos(rise));
+            float height = framing.Distance * Mathf.Sin(rise);
+            // At a given part of the way out, the line of sight is part × height above the look
+            // point, so ground that stands higher there asks for needed / part. The first quarter
+            // is left out, since a bump at the goat's feet would throw the camera far up.
+            for (int step = sightSteps / 4; step <= sightSteps; step++)
+            {
+                float part = step / (float)sightSteps;
+                float needed = GoatGroundHeight(bootstrap, look + reach * part) + clearance - look.y;
+                height = Mathf.Max(height, needed / part);
+            }
+            Vector3 eye = look + reach + Vector3.up * height;
+            // Looking straight down, world up gives no roll, so the goat's heading points up the
+            // picture instead.
+            Vector3 up = framing.Rise > 80f ? along : Vector3.up;
+            shotCamera.fieldOfView = framing.Field;
+            shotCamera.transform.SetPositionAndRotation(eye, Quaternion.LookRotation(look - eye, up));
+        }
+
+        /// <summary>Unity height of the ground under a Unity position.</summary>
+        private static float GoatGroundHeight(SiteBootstrap bootstrap, Vector3 position)
+        {
+            (float x, float z) = SiteFrame.FromUnity(position);
+            return SiteFrame.ToUnity(x, bootstrap.GroundY(x, z), z).y;
+        }
+
+        /// <summary>Whether the goat's body lies in front of the camera and within its picture.</summary>
+        private static bool GoatInPicture(UnityEngine.Camera shotCamera, Vector3 body)
+        {
+            Vector3 seen = shotCamera.WorldToViewportPoint(body);
+            return seen.z > 0f && seen.x >= 0f && seen.x <= 1f && seen.y >= 0f && seen.y <= 1f;
+        }
     }
 }
